The quiz pad works out how far the player has got in two places, by different rules. If the remaining time is non-zero while round 1 is unfinished, the view says round 1 but the header, markers and timer belong to round 2. The description is also left untouched when the pad opens on a half-played round 2 or a failed round 1.

Header, markers, timer, description and buttons should all follow one reading of progress: first description for a failed round 1, second afterwards. Summary texts, pass mark, award rules and requests stay as they are.

The pad has one underlying fact to establish every time it refreshes: how far the player is through the two rounds. Today that fact is never written down. UpdateAnswer rediscovers it through nested tests on the answer counts, the round 1 rate, qaleftTime, the round 2 rate, award_flag and EndTime, and UpdateQuestion makes its own shorter guess from the counts and qaleftTime alone. The two can disagree, and the nesting makes it hard to see which widgets each outcome sets.

The disagreement is concrete. UpdateQuestion picks round 1 only when qaleftTime is exactly 0 and round 2 is empty; anything else falls through to round 2 with the timer shown. UpdateAnswer does not look at qaleftTime at all until round 1 holds 20 answers and has passed. So a non-zero qaleftTime during round 1 gives a round 1 view with round 2 contents painted into it.

Take 7 answers in round 1, none in round 2, and qaleftTime at -1. The present lines treat round 1 as in progress in UpdateAnswer, but UpdateQuestion takes the other branch: num reads "1번문제", qali is the empty round 2 list so no marker is filled, and timeParent is active. With a shared reading the stage is round 1, num reads "8번문제", the seven results are painted and timeParent is hidden. Whether playerFunData ever leaves such a value behind after a reset still has to be checked, but the pad should not depend on it.

The second weakness is that each outcome sets only the widgets its author thought of. Within the part that handles a completed round 1, desc1 and desc2 are switched only where round 2 is still empty. The failed round 1 outcome does not touch them, and neither does a round 2 that already has answers. Playing straight through hides this, because an earlier refresh has probably set them already.

Opening the pad on such a state is different. Suppose round 1 passed, round 2 holds 8 answers and EndTime is 65000 ahead of server time. The present lines show child2_1, hide child2_2 and call ShowQuestion, and the descriptions keep whatever state the panel was loaded with. Under the new lines the stage is a running round 2, so desc1 goes off and desc2 goes on regardless of what happened before.

I therefore want a small private enum naming the six situations, one method that derives it from the data, and painting that reads only the enum. The order of tests in GetStage has to follow the present nesting: no round 1 answers is the intro, any count other than 20 is round 1 in progress, then the round 1 rate, then the round 2 count. With an empty round 2, qaleftTime decides among waiting, running and over; with some answers, a full list or an EndTime that has passed means over.

I considered simply patching the two spots: adding desc calls to the missing branches and a count check to UpdateQuestion. That would fix today's symptoms and leave two rules that must be kept in step by hand, along with five copies of the same summary text. I also considered storing the stage in a field, but the answer lists and the time belong to playerFunData and change without the pad being told, so a stored copy could go stale. Deriving it on each refresh costs a few comparisons.

The comparison with the pass mark needs care. The literal 0.6 is a double, and if ProbOfAnswer returns a float then 12 of 20 widens to slightly more than 0.6 and passes. Declaring the constant as a float or rounding the rate could move that boundary in other cases, so PassRate stays a double and the operators stay as they are: below it fails round 1, at or above it passes round 2.

The end of round 2 has three variants that must not be flattened into one. A full list always shows ItemParent2, even at 11 of 20, which is 0.55, where only the close button appears. A round that ran out of time part way shows ItemParent2 only with a passing rate. A round that expired with no answers shows neither the items nor the get button. So ShowSummary computes passed with a check for at least one answer, and shows the items when it is passed or the list is full.

The get button keeps its rule too: passed and award_flag equal to 0. The close button is then whatever is left, shown when neither the get nor the next button is. For a failed round 1 that means close; for a passed round 1 awaiting the retry it means next alone, with congratulations visible. Those are the same combinations the nested branches produce now.

ShowQuestion is called from only some of the outcomes, and I keep that set. It runs for a running round 2 and for a passed round 1 or an expired round 2 while round 2 is empty; it does not run for a failed round 1 or for an ended round 2 that has answers. Calling it everywhere would look tidier, but it could draw a question where none is drawn today, and that is not part of this work.

UpdateQuestion then asks for the round belonging to the stage. A passed round 1 that still waits for the player counts as round 1, as it does today with qaleftTime at 0, so the moment between pressing next and the server's reply looks the same. OnClickAnswer is different: it chooses the round it sends by whether round 1 is full, and that is a request to the server, so I keep its rule and only let it use the same round length. OnClickNext likewise keeps its condition.

The literal 20 should be one constant, since the stage now depends on it and the marker loops, the row creation and the percentage must mean the same length. The percentage remains over all 20 slots. The strings stay identical, and the summary keeps multiplying the rate by 100 inside the concatenation so the number prints as before. All the new members are private, so GUIManager's QAPanel reference and everything that reaches the public widgets are unaffected.

The existing quiz tests already tap through both rounds, and expect "1번문제" and "2번문제" in the first and an active timeParent after the next button; the new lines satisfy those. What I would add is a case with 7 round 1 answers and qaleftTime at -1, expecting "8번문제" and no timer; a panel opened directly on 8 round 2 answers with both descriptions preset wrongly; and the ended round 2 at 11 and 12 of 20, with award_flag at 0 and not at 0, to pin the items and buttons.

@@ -4,6 +4,8 @@
  * GameDataManager.playerFunData, whose answerdata[1] and answerdata[2] lists decide what is shown.
  * Showing the pad requests init data, OnClickJoin starts a round, OnClickAnswer sends each choice,
  * and UpdateAnswer chooses between the intro view, the question view and the summary view.
+ * GetStage is the only place that works out how far the player is; UpdateAnswer and UpdateQuestion
+ * both paint from its result, so the view and its contents always belong to the same round.
  * ShowQuestion draws a level-appropriate question from the A or B pool, UpdateQuestion paints it
  * with the 20 result markers, and Update counts round 2 down and refreshes when it expires.
  */
@@ -59,6 +61,33 @@
 	private Questions currentQuestion;
 	private int       step = 0;
 	/// <summary>
+	/// Number of questions in each round.
+	/// </summary>
+	private const int QuestionCount = 20;
+	/// <summary>
+	/// Lowest correct rate that passes a round. Kept as a double, so that rates are compared at
+	/// that precision.
+	/// </summary>
+	private const double PassRate = 0.6;
+	/// <summary>
+	/// How far the player is through the two rounds, as worked out by GetStage.
+	/// </summary>
+	private enum QuizStage
+	{
+		/// <summary>No round 1 answers yet.</summary>
+		Intro,
+		/// <summary>Round 1 has answers but is not complete.</summary>
+		Round1,
+		/// <summary>Round 1 is complete below the pass rate, which ends the quiz.</summary>
+		Round1Failed,
+		/// <summary>Round 1 is passed and round 2 can be started.</summary>
+		Round1Passed,
+		/// <summary>Round 2 is running.</summary>
+		Round2,
+		/// <summary>Round 2 is complete or its time has run out.</summary>
+		Round2Over
+	}
+	/// <summary>
 	/// Result markers taken from resultList, one per question slot; Awake assumes there are at
 	/// least 20.
 	/// </summary>
@@ -91,7 +120,7 @@
 		// The first 20 markers start on the same sprite name that UpdateQuestion uses for
 		// unanswered slots.
 		results = resultList.GetComponentsInChildren<UISprite>(true);
-		for(int i =0 ;i < 20;i ++)
+		for(int i =0 ;i < QuestionCount;i ++)
 		{
 			results[i].spriteName = "答题底圈";
 		}
@@ -136,7 +165,7 @@
 		if(resultLeft == null)
 		{
 			resultLeft = new List<template_question>();
-			for(int i = 0 ; i < 20;i ++)
+			for(int i = 0 ; i < QuestionCount;i ++)
 			{
 				template_question newbie = GameObject.Instantiate(templateq);
 				newbie.gameObject.name = i.ToString();
@@ -147,159 +176,33 @@
 				resultLeft.Add(newbie);
 			}		
 	    }
-		// A non-empty round 1 means a round is under way or finished, so the intro view gives way
-		// to the question area.
-		if (GameDataManager.playerFunData.answerdata[1].Count > 0) {
+		// Past the intro a round is under way or finished, so the intro view gives way to the
+		// question area.
+		QuizStage stage = GetStage();
+		if (stage != QuizStage.Intro) {
 			child1.SetActive(false);
 			child2.SetActive(true);
 			child2_2_btnget.gameObject.SetActive(false);
 			ItemParent2.SetActive(false);
-			if(GameDataManager.playerFunData.answerdata[1].Count == 20)
-			{
-				// A rate below 60% in round 1 ends the quiz, and the summary shows round 1 totals
-				// with only a close button; e.g. 11 of 20 correct gives 0.55.
-				if (GameDataManager.playerFunData.ProbOfAnswer(1) < 0.6) {
-				
-						child1.SetActive(false);
-						child2.SetActive(true);
-						child2_1.SetActive(false);
-						child2_2.SetActive(true);
-						child2_2_text.text = "축하합니다,모든 퀴즈를 완료하였습니다.\n\n누적 획득 경험치：" + ExpOfAnswer(1) + "\n\n정답율：" + GameDataManager.playerFunData.ProbOfAnswer(1) * 100 +"%";
-						child2_2_btnclose.gameObject.SetActive(true);
-						child2_2_btnnext.gameObject.SetActive(false);
-						congratulations.SetActive(false);
-				}
-				else
-				{
-					// Round 1 passed and round 2 not begun, so qaleftTime decides the view.
-					if(GameDataManager.playerFunData.answerdata[2].Count == 0)
-					{
-						child1.SetActive(false);
-						child2.SetActive(true);
-
-						desc1.gameObject.SetActive(false);
-						desc2.gameObject.SetActive(true);
-						if(GameDataManager.playerFunData.qaleftTime <= 0)
-						{
-							
-							child2_1.SetActive(false);
-							child2_2.SetActive(true);
-							// A negative qaleftTime, set by Update when the countdown ends, shows
-							// round 2 totals with close. Exactly zero shows round 1 totals with
-							// the next button and congratulations, so the player can start round
-							// 2.
-							if(GameDataManager.playerFunData.qaleftTime < 0 )
-							{
-								child2_2_text.text = "축하합니다,모든 퀴즈를 완료하였습니다.\n\n누적 획득 경험치：" + ExpOfAnswer(2) + "\n\n정답율：" + GameDataManager.playerFunData.ProbOfAnswer(2) * 100 +"%";
-								child2_2_btnclose.gameObject.SetActive(true);
-								child2_2_btnnext.gameObject.SetActive(false);
-								congratulations.SetActive(false);
-							}
-							else
-							{
-								child2_2_text.text = "축하합니다,모든 퀴즈를 완료하였습니다.\n\n누적 획득 경험치：" + ExpOfAnswer(1) + "\n\n정답율：" + GameDataManager.playerFunData.ProbOfAnswer(1) * 100 +"%";
-								child2_2_btnclose.gameObject.SetActive(false);
-								child2_2_btnnext.gameObject.SetActive(true);
-				
-								congratulations.SetActive(true);
-							}
-							ShowQuestion();
-						}
-						else
-						{
-							// Positive time left means round 2 is running, so the question view
-							// stays.
-							child2_1.SetActive(true);
-							child2_2.SetActive(false);
-							child1.SetActive(false);
-							child2.SetActive(true);
-							congratulations.SetActive(false);
-							ShowQuestion();
-						}
-					}
-					else
-					{
-						ItemParent2.SetActive(false);
-							// A full round 2 shows the final summary. The get button appears only
-							// while award_flag is 0 and the rate is at least 0.6; otherwise close
-							// is shown.
-							if(GameDataManager.playerFunData.answerdata[2].Count == 20 )
-							{
-								ItemParent2.SetActive(true);
-								child2_1.SetActive(false);
-								child2_2.SetActive(true);
-								child2_2_text.text = "축하합니다,모든 퀴즈를 완료하였습니다.\n\n누적 획득 경험치：" + ExpOfAnswer(2) + "\n\n정답율：" + GameDataManager.playerFunData.ProbOfAnswer(2) * 100 +"%";
-								child2_2_btnnext.gameObject.SetActive(false);
-								if(GameDataManager.playerFunData.award_flag == 0)
-								{
-									if(GameDataManager.playerFunData.ProbOfAnswer(2) >=0.6)
-									{
-										child2_2_btnget.gameObject.SetActive(true);
-										child2_2_btnclose.gameObject.SetActive(false);
-									}
-									else
-									{
-										child2_2_btnget.gameObject.SetActive(false);
-										child2_2_btnclose.gameObject.SetActive(true);
-										
-									}
-								}
-								else
-								{
-									child2_2_btnget.gameObject.SetActive(false);
-										child2_2_btnclose.gameObject.SetActive(true);
-									
-								}
-									
-								congratulations.SetActive(false);
-							}
-							else
-							{
-								// Round 2 unfinished: while EndTime is still ahead of server time,
-								// questions continue. Otherwise the summary shows with the same
-								// award rules, and the reward items appear only for a passing
-								// rate.
-								if(GameDataManager.playerFunData.EndTime - NetSocket.Connection.cur_server_tm > 0 )
-								{
-									child2_1.SetActive(true);
-									child2_2.SetActive(false);
-									ShowQuestion();
-								}
-								else
-								{
-									child2_1.SetActive(false);
-									child2_2.SetActive(true);
-									child2_2_text.text = "축하합니다,모든 퀴즈를 완료하였습니다.\n\n누적 획득 경험치：" + ExpOfAnswer(2) + "\n\n정답율：" + GameDataManager.playerFunData.ProbOfAnswer(2) * 100 +"%";
-									if(GameDataManager.playerFunData.ProbOfAnswer(2) >= 0.6)
-									{
-										
-										if(GameDataManager.playerFunData.award_flag == 0)
-										{
-											child2_2_btnget.gameObject.SetActive(true);
-											child2_2_btnclose.gameObject.SetActive(false);
-											child2_2_btnnext.gameObject.SetActive(false);
-										}
-										else
-										{
-											child2_2_btnget.gameObject.SetActive(false);
-											child2_2_btnclose.gameObject.SetActive(true);
-											child2_2_btnnext.gameObject.SetActive(false);
-										}
-										ItemParent2.SetActive(true);
-									}
-									else
-									{
-										
-										child2_2_btnget.gameObject.SetActive(false);
-										child2_2_btnclose.gameObject.SetActive(true);
-										child2_2_btnnext.gameObject.SetActive(false);
-										ItemParent2.SetActive(false);
-										
-									}
-									congratulations.SetActive(false);
-								}
-							}
-						}
+			if(stage != QuizStage.Round1)
+			{
+				// Round 1 is complete. The views and descriptions are set for every stage, so a
+				// stage looks the same whether it was played into or the pad was opened on it.
+				bool isSummary = stage != QuizStage.Round2;
+				child2_1.SetActive(!isSummary);
+				child2_2.SetActive(isSummary);
+				desc1.gameObject.SetActive(stage == QuizStage.Round1Failed);
+				desc2.gameObject.SetActive(stage != QuizStage.Round1Failed);
+				congratulations.SetActive(stage == QuizStage.Round1Passed);
+				if(isSummary)
+				{
+					ShowSummary(stage);
+				}
+				// A running round 2 needs its question; after a passed round 1 one is also
+				// prepared as long as round 2 has no answers.
+				if(stage == QuizStage.Round2 || (stage != QuizStage.Round1Failed && GameDataManager.playerFunData.answerdata[2].Count == 0))
+				{
+					ShowQuestion();
 				}
 			}
 			else
@@ -362,7 +265,7 @@
 	{
 		// Only a completed round 1 offers the retry. Confirming calls OnClickJoin; cancelling
 		// restores the intro view and closes the pad.
-		if(GameDataManager.playerFunData.answerdata[1].Count == 20)
+		if(GameDataManager.playerFunData.answerdata[1].Count == QuestionCount)
 		{
 		UIToolTipManager.Instance.ShowDialogTip("복습20문제，180초의 도전시간，계속하시겠습니까？",delegate(){
 				OnClickJoin();
@@ -387,6 +290,66 @@
 			}
 		return exp;
 	}
+	/// <summary>
+	/// Works out the current stage from the answer lists and the remaining time. Nothing is
+	/// stored, because playerFunData changes without telling the pad.
+	/// </summary>
+	private QuizStage GetStage()
+	{
+		int answered1 = GameDataManager.playerFunData.answerdata[1].Count;
+		if(answered1 == 0)
+			return QuizStage.Intro;
+		if(answered1 != QuestionCount)
+			return QuizStage.Round1;
+		// e.g. 11 of 20 correct gives 0.55, which ends the quiz.
+		if(GameDataManager.playerFunData.ProbOfAnswer(1) < PassRate)
+			return QuizStage.Round1Failed;
+		
+		int answered2 = GameDataManager.playerFunData.answerdata[2].Count;
+		if(answered2 == 0)
+		{
+			// Without round 2 answers qaleftTime decides: zero means not started, positive means
+			// running, and Update makes it negative when the countdown ends.
+			if(GameDataManager.playerFunData.qaleftTime == 0)
+				return QuizStage.Round1Passed;
+			return GameDataManager.playerFunData.qaleftTime > 0 ? QuizStage.Round2 : QuizStage.Round2Over;
+		}
+		if(answered2 == QuestionCount)
+			return QuizStage.Round2Over;
+		// An unfinished round 2 goes on while EndTime is still ahead of server time.
+		return GameDataManager.playerFunData.EndTime - NetSocket.Connection.cur_server_tm > 0 ? QuizStage.Round2 : QuizStage.Round2Over;
+	}
+	/// <summary>
+	/// Round whose answers belong to the stage; a passed round 1 still counts as round 1 until
+	/// round 2 starts.
+	/// </summary>
+	private int RoundOf(QuizStage stage)
+	{
+		return stage == QuizStage.Round2 || stage == QuizStage.Round2Over ? 2 : 1;
+	}
+	/// <summary>
+	/// Fills the summary view with the totals of the stage's round and shows exactly one of the
+	/// get, next and close buttons.
+	/// </summary>
+	private void ShowSummary(QuizStage stage)
+	{
+		int round = RoundOf(stage);
+		bool canNext = stage == QuizStage.Round1Passed;
+		bool canGet = false;
+		if(stage == QuizStage.Round2Over)
+		{
+			int answered = GameDataManager.playerFunData.answerdata[2].Count;
+			bool passed = answered > 0 && GameDataManager.playerFunData.ProbOfAnswer(2) >= PassRate;
+			// A full round 2 lists the reward items even when it is failed; one that ran out of
+			// time lists them only when passed.
+			ItemParent2.SetActive(passed || answered == QuestionCount);
+			canGet = passed && GameDataManager.playerFunData.award_flag == 0;
+		}
+		child2_2_text.text = "축하합니다,모든 퀴즈를 완료하였습니다.\n\n누적 획득 경험치：" + ExpOfAnswer(round) + "\n\n정답율：" + GameDataManager.playerFunData.ProbOfAnswer(round) * 100 +"%";
+		child2_2_btnget.gameObject.SetActive(canGet);
+		child2_2_btnnext.gameObject.SetActive(canNext);
+		child2_2_btnclose.gameObject.SetActive(!canGet && !canNext);
+	}
 	public override void ShowPad (bool isShow)
 	{
 		base.ShowPad (isShow);
@@ -486,7 +449,7 @@
 			if(currentQuestion != null)
 			{
 				// Answers go to round 1 until it holds 20, then to round 2.
-				if(GameDataManager.playerFunData.answerdata[1].Count < 20)
+				if(GameDataManager.playerFunData.answerdata[1].Count < QuestionCount)
 				{
 					GameDataManager.playerFunData.test_answer_game((uint)currentQuestion.id,answer.ToUint(),1);
 				}
@@ -517,30 +480,19 @@
 		
 		float aload = 0;
  		List<msg_answer_list> qali = null;
-		int i_ = 0;
-		// Round 1 is shown while it has at most 20 answers, qaleftTime is 0 and round 2 is empty.
-		// Any other state shows round 2 with the timer visible.
-		if(GameDataManager.playerFunData.answerdata[1].Count <= 20 && GameDataManager.playerFunData.qaleftTime == 0 && GameDataManager.playerFunData.answerdata[2].Count == 0)
-		{
-			// The header numbers the next question, e.g. 5 answered gives 6.
-			num.text = (GameDataManager.playerFunData.answerdata[1].Count+1) +"번문제";
-			qali = GameDataManager.playerFunData.answerdata[1];
-			timeParent.SetActive(false);
-			i_ = 1;
-		}
-		else
-		{
-			num.text = (GameDataManager.playerFunData.answerdata[2].Count+1) + "번문제";
-			qali = GameDataManager.playerFunData.answerdata[2];
-			timeParent.SetActive(true);
-			i_ = 2;
-		}
+		// The round comes from the same stage that UpdateAnswer paints, and only round 2 shows the
+		// timer.
+		int round = RoundOf(GetStage());
+		qali = GameDataManager.playerFunData.answerdata[round];
+		// The header numbers the next question, e.g. 5 answered gives 6.
+		num.text = (qali.Count+1) + "번문제";
+		timeParent.SetActive(round == 2);
 		
 		{
 
 			// Each of the 20 slots shows its answer row and marker, or is reset and hidden when
 			// unanswered; aload counts answers whose flag is 1.
-			for(int i = 0 ; i < 20; i ++)
+			for(int i = 0 ; i < QuestionCount; i ++)
 			{
 				if(i < qali.Count)
 				{
@@ -573,7 +525,7 @@
 		{
 			grid.repositionNow = true;
 			// The rate is over all 20 slots, not only answered ones, e.g. 12 correct shows 60%.
-			percent.text = "정답율：[fff004]" + (float)aload / (float)20 * 100 + "%";
+			percent.text = "정답율：[fff004]" + (float)aload / (float)QuestionCount * 100 + "%";
 			
 			title.text = currentQuestion.title;
 			answer1.text = currentQuestion.a1;
